The statistics view can only be printed. Someone who wants to put the births chart or the summary into a letter, a mail or a document has to print it or take a screenshot and crop it, which also misses whatever is scrolled out of sight.

Please let the user copy the tab that is currently open to the clipboard as a picture, with the usual copy shortcut and from a right-click menu on the view. The picture should have a solid background so that it pastes cleanly. Printing must go on working exactly as it does today.

The only way out of this view at present is `Print`. It sets the current action to Printing, builds a title, maps `TabPanel.SelectedIndex` to a `Grid`, hands that grid to `StatisticsPrintManager.PrintStats` and sets the action back to None. Nothing offers the same content in a form that can be pasted elsewhere, although the thing a user would want to paste is exactly the grid that printing already picks out.

That choice of grid is locked inside `Print`, in a local variable filled by a switch. The comment above the switch already warns that the mapping must follow the tabs in the markup and the switch in `UpdateCurrentTab`, and that all three must change together. A second copy of the mapping for the clipboard would make it four. So I let the switch become the body of a small method, `GetCurrentPanel`, and have both printing and copying ask it.

For the trigger I use the command that WPF already has, `ApplicationCommands.Copy`. A command binding on the view gives me the standard Ctrl+C gesture whenever the focus is inside the view, and a menu item bound to the same command takes its caption and gesture text from the command. That matters here, because the texts in this file come from localized resources and a new button would need a new string there as well as a change to the markup. With the command I need neither.

The context menu has one trap. It lives in its own focus scope, so a menu item without an explicit target may look for the binding in the wrong place and stay greyed out. I set `CommandTarget` to the view itself, which means the item always reaches the binding I add in the constructor. I also create the menu only when the view has none, so a menu declared in the markup would keep its entries and merely gain one.

Elements inside the view that handle Copy themselves still come first for the keyboard gesture, since the command starts at the focused element and travels upwards. A focused text box therefore goes on copying its selected text. If the main window has a Copy binding of its own, it now loses to this one while the focus is in the statistics view. That is what I would expect on this screen, but it still has to be checked against what the window does with the command.

The command is enabled only when `GetCurrentPanel` returns something. I do not mark the event as handled when the answer is no, so another handler further up can still offer its own Copy. Because the binding repeats that check before it executes, the executing handler can pass the panel straight on without testing it again.

For the picture itself, rendering the grid directly into a bitmap is the obvious first idea, but it draws the element at its layout offset, so a margin or a header above it shifts the content and cuts off the far edge. Painting the grid through a `VisualBrush` onto a fresh `DrawingVisual` avoids that. I size the target from `VisualTreeHelper.GetDescendantBounds`, which describes what the grid draws and not the part of it that an enclosing scroll area happens to show. That is the point of the feature compared with a screenshot.

The background needs care too. Many programs turn transparent pixels from the clipboard black, and the grid probably has no fill of its own. I first paint the system window brush, then the background of `TabPanel`, then the grid. If the tab control has no background, drawing with a null brush simply paints nothing and the window colour remains. With a dark theme the tab control's own background should supply the dark surface behind light text; that is probably so, but each theme deserves a look.

Sizes are rarely whole numbers. Suppose the bounds come out as 640.4 by 300.2. The bitmap becomes 641 by 301 pixels at 96 DPI, and the two background fills cover all of it, while the grid is drawn at its true 640.4 by 300.2. Filling only the exact size would leave a half-transparent last column and row, and stretching the grid to the rounded size would blur the text slightly. If the grid draws nothing, the bounds are empty and their width is negative, so I return before the bitmap constructor can reject the size, and the clipboard keeps what it had.

The clipboard is shared with every other program, and `Clipboard.SetImage` raises a `COMException` when another one holds it open. Letting that escape from a keystroke would be far worse than a copy that does not happen. I catch only that exception and leave the previous content alone; the user can press the keys again. The cost is that the failure is silent, which I accept because a message box would need a localized text and the situation is short-lived.

For printing I want no difference at all. With a valid tab selected, say index 2, `Print` today sets the action, finishes the title, finds the grid, prints it and resets the action. Afterwards it does the same in the same order, with the grid coming from `GetCurrentPanel`. With nothing selected, the index is -1 and the `Header` access on the null `SelectedItem` throws before any grid is chosen. I call the new method after that line, so this case behaves as before too. I leave that weakness alone because it is not part of the request.

The same -1 on the copy side is harmless. Today Ctrl+C in the view does nothing that this class provides for. Under the new code with index -1, the switch ends with a null grid, the command reports that it cannot run, and the menu item is greyed out. With index 2 the command is enabled and the matching grid ends up on the clipboard. An index without a case, such as a ninth tab that someone adds without extending the mapping, gives null as well: nothing is printed and nothing can be copied.

Two comments need adjusting along with the code. The warning about the mapping speaks only of the wrong panel being printed, and the remark about an index outside 0 to 7 says that nothing is printed. Both apply to copying as well from now on, so they should say so.

A test on an STA thread should pin down that the Copy command can run for each index from 0 to 7 and cannot run for -1, and that after copying the clipboard holds an image whose pixel size is the rounded-up size of the grid's bounds. It should also check that a corner pixel is opaque. By hand I would try a tab taller than the window, each theme, and the menu item both with the focus on a tab header and with the focus outside the view, since that last case is the one the explicit target exists for.

@@ -2,6 +2,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Xps.Packaging;
 using LocalizedResources = Telvozo.MyFamilyTreeLocalization.Properties.Resources;
 
@@ -17,6 +20,18 @@
             // unsubscribes. The manager therefore holds a reference to this control for as long as
             // it lives.
             ThemeManager.ThemeChanged += ThemeManager_ThemeChanged;
+
+            // The Copy command puts a picture of the current tab on the clipboard. The binding also
+            // covers the standard keyboard gesture while the focus is inside the view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // The menu item takes its caption and gesture text from the command. A context menu has
+            // its own focus scope, so the target is set explicitly to reach the binding above.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
 
         private void ThemeManager_ThemeChanged(object sender, ThemeChangedEventArgs e)
@@ -33,6 +48,60 @@
         private void PrintButton_Click(object sender, EventArgs e)
         {
             Print();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCurrentPanel() != null;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The binding runs this handler only when CopyCommand_CanExecute has agreed, so there
+            // is always a panel here.
+            CopyPanel(GetCurrentPanel());
+        }
+
+        /// <summary>
+        /// Puts a picture of the whole panel on the clipboard, including parts that are scrolled
+        /// out of sight.
+        /// </summary>
+        private void CopyPanel(Grid panel)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(panel);
+            // A panel that draws nothing has empty bounds, whose width and height are negative.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            int width = (int)Math.Ceiling(bounds.Width);
+            int height = (int)Math.Ceiling(bounds.Height);
+            Rect page = new Rect(0, 0, width, height);
+
+            // The panel is painted through a brush, because rendering it directly would shift it by
+            // its layout offset. The fills beneath it keep the picture opaque, since many programs
+            // show transparent pixels from the clipboard as black.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(SystemColors.WindowBrush, null, page);
+                context.DrawRectangle(TabPanel.Background, null, page);
+                context.DrawRectangle(new VisualBrush(panel), null, new Rect(bounds.Size));
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            picture.Render(drawing);
+
+            try
+            {
+                Clipboard.SetImage(picture);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program is holding the clipboard open. Nothing is copied, and the user
+                // can simply try again.
+            }
         }
 
         private void TabPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,7 +131,6 @@
         internal void Print()
         {
             string title;
-            Grid grid;
 
             // The action is set to Printing before the title and panel are chosen, and it is reset
             // only at the end of the method. If PrintStats throws, the reset is never reached and
@@ -86,9 +154,22 @@
             // null and the Header access throws.
             title = title + " - " + ((TabItem)TabPanel.SelectedItem).Header;
 
+            Grid grid = GetCurrentPanel();
+            if (grid != null)
+            {
+                StatisticsPrintManager.PrintStats(grid, title);
+            }
+
+            ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
+        }
+
+        private Grid GetCurrentPanel()
+        {
+            Grid grid;
+
             // This mapping from tab index to panel must follow the same order as the tabs in the
             // markup and as the switch in UpdateCurrentTab. If a tab is added or reordered, all
-            // three must change together or the wrong panel is printed.
+            // three must change together or the wrong panel is printed or copied.
             switch (TabPanel.SelectedIndex)
             {
                 case 0:
@@ -121,13 +202,8 @@
             }
 
             // An index outside 0 to 7, including -1 when no tab is selected, leaves grid null, and
-            // then nothing is printed.
-            if (grid != null)
-            {
-                StatisticsPrintManager.PrintStats(grid, title);
-            }
-
-            ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
+            // then nothing is printed or copied.
+            return grid;
         }
 
         private void UpdateCurrentTab()
